An instrument slot can only change its number and letter suffix one step at a time. Going from no letter to "k" takes eleven increments, and hiding the letter again takes eleven decrements.

The slot's view model should also accept both values as typed text, ready for a view to bind to:
- The number is a whole number from 1 to 999. Empty text clears it, except on sequence-numbered slots, which must keep theirs.
- The suffix is one letter from a to z in either case. Empty text hides it.

Unacceptable text must change nothing, and the caller must be able to tell. Stepping stays as it is.

Every number and letter change in PlayerInstrumentViewModel goes through a command that moves the value by one. IncrementNumberCommand adds 1 to info.Number or to a base value, and DecrementNumberCommand subtracts 1 or passes null. The two letter commands do the same with info.SubNumber, within 0 to 26. Each command computes its result from the snapshot taken at construction, so one execution can never move further than one step.

That is fine for small corrections but slow for anything else. With SubNumber at 0, reaching the letter k means executing IncrementSubNumberCommand eleven times, because k is the eleventh letter. Clearing number 12 on an ordinary slot takes twelve executions of DecrementNumberCommand: eleven to get down to 1, and one more to pass null. Each of those steps goes through the owning row, and the class comment says a changed value only reaches the view through a new instance. A long walk therefore probably rebuilds the slots many times over.

The obvious alternative is to give the number an editable text property, in the way the class comment describes Designation. I decide against it because a text box usually pushes its value on every keystroke. Typing 12 would first hand 1 to the row, the row would probably replace this view model, and the user would lose the box halfway through the entry. A command that receives the complete text as its parameter leaves the moment of confirmation to the view, for example the Enter key. It also keeps the design in which values are fixed at construction and changes are handed to the row by index.

I therefore add EnterNumberCommand and EnterSubNumberCommand, both of type ReactiveCommand<string, bool>. The string is the typed text and the bool says whether the text was accepted. A Unit result like that of the other commands would leave the view unable to tell a rejected entry from an accepted one, and it needs that to put the old text back. I prefer a result to an exception, because a typing mistake is an ordinary outcome here.

The rules for numbers have to agree with the stepping commands. DecrementNumberCommand turns 1 into null, so stepping never goes from 1 to 0, and typed numbers start at 1 as well. On a sequence-numbered slot it is only enabled above 1, so it never clears that slot's number. Empty text must not become a way around this, so I pass allowClear as !info.HasSequenceNumber and reject empty text when clearing is not allowed.

IncrementNumberCommand is disabled when a slot is sequence-numbered and has no number yet. Typing a number into such a slot would bypass the same rule, so EnterNumberCommand needs the identical condition. I move that condition into a local, canSetNumber, and give it to both commands, so the two cannot drift apart. It is still a constant observable from Observable.Return, so the class comment's statement about enabled states stays true. The letter commands depend only on SubNumber and not on sequence numbering, so EnterSubNumberCommand is always enabled.

Typed numbers also need an upper limit that stepping does not have. Without one, a user could enter the largest int, and the next increment would overflow into a negative number. I set MaxEnteredNumber to 999, which should be ample for an instrument number and keeps the entry short. Stepping is not bound by it, so 999 can still be incremented to 1000. Retyping 1000 on such a slot is rejected, which is harmless because nothing changes.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, after trimming the text. That accepts plain digits only, so "-3", "+3" and "1,000" all fail instead of being interpreted according to the user's locale. This needs an import of System.Globalization. The letter is trimmed and lower-cased invariantly, and it must then be exactly one character from a to z. A null parameter is treated like empty text in both cases, since a cleared text box may supply null.

As an example, take an ordinary slot with Number 3. Today the only results within one execution are 4 and 2. With the new command, "12" calls SetInstrumentNumber with 12 and yields true, and an empty string passes null and yields true. "0", "1000" and "x" yield false without calling the row. If the same slot is sequence-numbered, "12" works as before, but the empty string yields false and the number stays 3.

For the letter, take SubNumber 0. Today one execution of IncrementSubNumberCommand gives 1, which is a. With the new command, "K" gives 'k' - 'a' + 1, which is 11, and the row receives 11 at once. "ab" and "4" yield false. When SubNumber is already 11 and the user confirms "k" again, the command yields true but does not call the row, because a write that changes nothing should not cause a rebuild. The number command skips unchanged values in the same way.

The constructor needs no further arguments. PlayerRowViewModel passes itself, the index, the info and the instrument count, and the info already carries HasSequenceNumber. The existing commands keep their types and their results, so current bindings are not affected. The class comment says that commands compute the new value from the snapshot alone, which is no longer the whole truth, so I extend it to mention typed text. A view still has to bind an input to the new commands before users can type anything.

Tests should pin down the limits: 1 and 999 are accepted, while 0 and 1000 are rejected. They should check that empty text clears an ordinary slot but not a sequence-numbered one, and that EnterNumberCommand is disabled on a sequence-numbered slot without a number. For letters they should cover "a", "Z", an empty string, a digit and two letters. Each rejected case should assert both the false result and that the row's value is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Represents one instrument slot of a player row, built from a PlayerInstrumentInfo snapshot.
  * Every value is fixed at construction, and so is each command's enabled state, given as a
- * constant observable. Commands compute the new value from that snapshot and hand it to the owning
- * PlayerRowViewModel by index, so a changed value can only reach the view through a new instance.
+ * constant observable. Commands compute the new value from that snapshot, or from text the user has
+ * typed, and hand it to the owning PlayerRowViewModel by index, so a changed value can only reach
+ * the view through a new instance.
  * Designation is the one editable property, and it writes back to the row unless the row is in the
  * middle of an update.
  */
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -14,6 +16,9 @@
 
 public class PlayerInstrumentViewModel : ReactiveObject
 {
+    // Upper limit for a typed number. Stepping with the increment command is not bound by it.
+    private const int MaxEnteredNumber = 999;
+
     private readonly PlayerRowViewModel _player;
     private rallezo.Services.InstrumentationParsing.Model.PartDesignation _designation;
     private bool _isSelected;
@@ -35,17 +40,24 @@
         SelectCommand = ReactiveCommand.Create(() => player.Select(index));
         // Removal is disabled when this is the player's only instrument.
         RemoveCommand = ReactiveCommand.Create(() => player.RemoveInstrument(index), Observable.Return(instrumentCount > 1));
+        // A sequence-numbered slot that has no number can be given one neither by stepping nor by
+        // typing.
+        var canSetNumber = Observable.Return(!info.HasSequenceNumber || info.Number is not null);
         // With no number, the base is 1 unless IsSinglePlayerPart is false, in which case it is 0.
         // So a null number becomes 2 in the first case, or 1 when IsSinglePlayerPart is false, and
-        // 3 becomes 4. The command is disabled for a sequence-numbered slot that has no number.
+        // 3 becomes 4.
         IncrementNumberCommand = ReactiveCommand.Create(
             () => player.SetInstrumentNumber(index, (info.Number ?? (info.IsSinglePlayerPart != false ? 1 : 0)) + 1),
-            Observable.Return(!info.HasSequenceNumber || info.Number is not null));
+            canSetNumber);
         // 3 becomes 2, and 1 becomes null. A sequence-numbered slot needs a number above 1, so
         // this command never clears its number. Other slots only need some number set.
         DecrementNumberCommand = ReactiveCommand.Create(
             () => player.SetInstrumentNumber(index, info.Number is > 1 ? info.Number - 1 : null),
             Observable.Return(info.HasSequenceNumber ? info.Number is > 1 : info.Number is not null));
+        // As with decrementing, a sequence-numbered slot never loses its number by typing.
+        EnterNumberCommand = ReactiveCommand.Create<string, bool>(
+            text => EnterNumber(text, allowClear: !info.HasSequenceNumber),
+            canSetNumber);
         // The letter counter stays within 0..26: increment is disabled at 26 (z) and decrement at
         // 0 (hidden).
         IncrementSubNumberCommand = ReactiveCommand.Create(
@@ -54,6 +66,7 @@
         DecrementSubNumberCommand = ReactiveCommand.Create(
             () => player.SetInstrumentSubNumber(index, info.SubNumber - 1),
             Observable.Return(info.SubNumber > 0));
+        EnterSubNumberCommand = ReactiveCommand.Create<string, bool>(EnterSubNumber);
     }
 
     public int Index { get; }
@@ -120,4 +133,54 @@
     public ReactiveCommand<Unit, Unit> DecrementNumberCommand { get; }
     public ReactiveCommand<Unit, Unit> IncrementSubNumberCommand { get; }
     public ReactiveCommand<Unit, Unit> DecrementSubNumberCommand { get; }
+
+    /// <summary>
+    /// Sets the number from typed text. Empty text clears it, except on a sequence-numbered slot.
+    /// Yields false, and changes nothing, when the text is not acceptable.
+    /// </summary>
+    public ReactiveCommand<string, bool> EnterNumberCommand { get; }
+
+    /// <summary>
+    /// Sets the letter suffix from typed text (a..z in either case). Empty text hides it.
+    /// Yields false, and changes nothing, when the text is not acceptable.
+    /// </summary>
+    public ReactiveCommand<string, bool> EnterSubNumberCommand { get; }
+
+    private bool EnterNumber(string text, bool allowClear)
+    {
+        int? number = null;
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            // NumberStyles.None accepts plain digits only: no sign and no group separators.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                || parsed is < 1 or > MaxEnteredNumber)
+                return false;
+            number = parsed;
+        }
+        else if (!allowClear)
+        {
+            return false;
+        }
+
+        // An unchanged value is accepted, but the row does not need to hear about it.
+        if (number != Number)
+            _player.SetInstrumentNumber(Index, number);
+        return true;
+    }
+
+    private bool EnterSubNumber(string text)
+    {
+        var subNumber = 0;
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            var letter = text.Trim().ToLowerInvariant();
+            if (letter.Length != 1 || letter[0] is < 'a' or > 'z')
+                return false;
+            subNumber = letter[0] - 'a' + 1;
+        }
+
+        if (subNumber != SubNumber)
+            _player.SetInstrumentSubNumber(Index, subNumber);
+        return true;
+    }
 }
